In the image-size dialog, the logic that keeps width and height in step is written out twice, once in each field's ValueChanged handler, with the same re-entrancy flag handling, the same proportions check and the same threshold. The two size setters likewise each spell out the same clamping expression. Anyone adjusting one of these rules has to remember its twin, and a missed copy would make width and height behave differently. Each rule should exist in one place only, with the handlers stating just their own calculation. Sizes, rounding, clamping and event behaviour must stay exactly as they are.

The two ValueChanged handlers have the same skeleton. Each returns if settingSize is set, raises the flag, tests checkBox_PreserveProportions.Checked together with proportions > 0.01, assigns the other field, and lowers the flag. The only line that truly differs is the assignment: the width handler divides by the ratio to get a height, and the height handler multiplies by it to get a width. The explanation of the flag and of the threshold sits only in the width handler, so someone reading the height handler sees the rule without its reason.

The setters show a smaller form of the same thing. ImageWidth and ImageHeight both nest Math.Max inside Math.Min with the control's own Minimum and Maximum, then call updateProportions. The nesting has to be read carefully each time to see that it is an ordinary clamp, and nothing ties the two copies together.

I want one method that owns the guard, and handlers that pass it only their calculation. An Action parameter fits: applyProportions decides whether to run, sets the flag around the call, and clears it afterwards. The lambda reads the field values and proportions when it is invoked, which happens synchronously inside the handler, so it sees what the inline code sees now. For the setters, a small static clampSize taking the value and both bounds is enough; the setters keep their own assignment and their call to updateProportions, so the order of raising ValueChanged and then recapturing the ratio is untouched.

I considered a helper that takes the source and target controls plus a factor. Turning the division into a multiplication by a reciprocal would push the result through different float and decimal conversions and could shift a rounded value at the margin, so the two formulas should stay as they are. A helper taking controls would also need the fields' exact type in its signature, whereas plain decimals and an Action need nothing beyond System. Merging both handlers into one that inspects sender would probably mean touching the event wiring as well, which is more than this cleanup calls for.

Folding the early return and the ratio test into one condition is safe. At present, when proportions are not preserved or the ratio is 0.01 or less, the handler sets settingSize and clears it again with nothing in between, so nobody can observe the flag. Raising it only when there is work to do gives the same outcome. The comparison stays strictly greater than 0.01, so the zero ratio that exists before any capture still causes no resize and never reaches the division.

Take a captured ratio of 800/600, about 1.333, with proportions preserved. Typing 400 into the width gives Math.Round(400 / 1.333), so the height becomes 300; its own ValueChanged then arrives while settingSize is true and does nothing. In the new form the width handler hands the same expression to applyProportions, the height again becomes 300, and the nested call finds the flag set and skips its lambda. For the clamp, assigning -5 to ImageWidth stores 0 today given the 0..100000 range noted in the setter, and clampSize(-5, 0, 100000) yields 0 too.

One weakness I am deliberately leaving alone. If the computed size falls outside the other field's range, the assignment probably throws, as the stock numeric control does, and settingSize then stays true. That holds before and after; a try/finally would be a change of behaviour and deserves a decision of its own. With the flag handling in one method, it would at least be a single spot to alter.

The caller in HtmlEditorBrowser sets ImageWidth, then ImageHeight, and later reads both back along with the checkboxes, so those properties keep their names, types and order of effects. A test should pin the 400 to 300 case, the reverse edit of height 300 giving width 400, no resizing while the checkbox is off, and clamping at both ends for each setter.

@@ -57,7 +57,7 @@
                 // Clamps into the control's Minimum..Maximum (0..100000 as designed), so -5 stores
                 // 0; the ValueChanged this raises can resize the height from the old ratio before
                 // updateProportions recaptures it.
-                numericUpDownEx_Width.Value = Math.Min(numericUpDownEx_Width.Maximum, Math.Max(numericUpDownEx_Width.Minimum, value));
+                numericUpDownEx_Width.Value = clampSize(value, numericUpDownEx_Width.Minimum, numericUpDownEx_Width.Maximum);
                 updateProportions();
             }
         }
@@ -71,7 +71,7 @@
             }
             set
             {
-                numericUpDownEx_Height.Value = Math.Min(numericUpDownEx_Height.Maximum, Math.Max(numericUpDownEx_Height.Minimum, value));
+                numericUpDownEx_Height.Value = clampSize(value, numericUpDownEx_Height.Minimum, numericUpDownEx_Height.Maximum);
                 updateProportions();
             }
         }
@@ -94,35 +94,14 @@
 
         private void numericUpDownEx_Width_ValueChanged(object sender, EventArgs e)
         {
-            // Assigning the other field below raises its ValueChanged; this flag makes that nested
-            // call return so the handlers do not bounce values back and forth.
-            if (settingSize)
-            {
-                return;
-            }
-            settingSize = true;
-            // A ratio at or below 0.01 (zero until a positive height is captured) is not applied.
             // Example: ratio 800/600 ≈ 1.333 and width 400 gives height Math.Round(400 / 1.333) =
             // 300.
-            if (checkBox_PreserveProportions.Checked && proportions > 0.01)
-            {
-                numericUpDownEx_Height.Value = Math.Round((numericUpDownEx_Width.Value / (decimal)proportions));
-            }
-            settingSize = false;
+            applyProportions(() => numericUpDownEx_Height.Value = Math.Round(numericUpDownEx_Width.Value / (decimal)proportions));
         }
 
         private void numericUpDownEx_Height_ValueChanged(object sender, EventArgs e)
         {
-            if (settingSize)
-            {
-                return;
-            }
-            settingSize = true;
-            if (checkBox_PreserveProportions.Checked && proportions > 0.01)
-            {
-                numericUpDownEx_Width.Value = Math.Round((decimal)proportions * numericUpDownEx_Height.Value);
-            }
-            settingSize = false;
+            applyProportions(() => numericUpDownEx_Width.Value = Math.Round((decimal)proportions * numericUpDownEx_Height.Value));
         }
 
         private void checkBox_PreserveProportions_CheckedChanged(object sender, EventArgs e)
@@ -135,6 +114,24 @@
         #endregion
 
         #region Methods
+
+        private static decimal clampSize(int value, decimal minimum, decimal maximum)
+        {
+            return Math.Min(maximum, Math.Max(minimum, value));
+        }
+
+        private void applyProportions(Action resizeOtherField)
+        {
+            // Assigning the other field raises its ValueChanged; the flag makes that nested call do
+            // nothing, so the handlers do not bounce values back and forth.
+            // A ratio at or below 0.01 (zero until a positive height is captured) is not applied.
+            if (!settingSize && checkBox_PreserveProportions.Checked && proportions > 0.01)
+            {
+                settingSize = true;
+                resizeOtherField();
+                settingSize = false;
+            }
+        }
 
         private void updateProportions()
         {
